Generic types cannot be made readable in templates as a group. An assembly-level LavaTypeSafe entry that names a generic definition, such as typeof( KeyValuePair<,> ), is accepted but has no effect on any type built from it, and RegisterLavaSafe only takes a type fixed at compile time, so every combination of type arguments has to be listed by hand. Both routes should accept a generic definition and cover every type built from it, derived from such a type or implementing it. A definition registered in code should take precedence over the attributes, as other types registered in code do. Non-generic entries and existing RegisterLavaSafe calls must behave as they do now.

The assembly-level rule rests on one test, l.Type.IsAssignableFrom( type ), where type is the type being looked up. That works when the entry names an ordinary class or interface. It does not work when the entry names a generic definition, because the runtime does not treat a closed type as assignable to the open definition it is built from. The entry compiles, is found by the scan over the loaded assemblies, and then matches nothing a template would ever hold.

The route through code has a different limit with the same result. RegisterLavaSafe<T> takes its type from typeof( T ), and C# does not allow an unbound generic as a type argument. A caller can register KeyValuePair<string, int> and KeyValuePair<string, string>, but has no way to say all of them. Passing the definition straight to Register under "*" would not help either, since no object has the open definition as its type.

Take an assembly entry for typeof( KeyValuePair<,> ) and a lookup on KeyValuePair<string, int>, with nothing else registered for it. Today IsAssignableFrom gives false, safeType stays null, and the block that builds a LavaSafeAccessor is skipped. With the new test the candidates include KeyValuePair<string, int> itself, whose GetGenericTypeDefinition() equals the entry, so the result is true and an accessor is built for the closed type. An entry for typeof( Exception ) looked up with ArgumentException gives true before and after, because a non-generic entry still goes straight to IsAssignableFrom.

An interface needs the same care. With an entry for typeof( IGrouping<,> ), the object that GroupBy yields has a concrete class that merely implements IGrouping<string, int>. Comparing only the object's own definition would miss it. So IsCoveredBy collects the type's interfaces along with the type and every BaseType above it, and asks whether any of them is built from the definition. That keeps the meaning the existing comment gives an entry: this type is, derives from or implements it.

I put that test into one static method because two places need the same answer: the scan of LavaTypeSafe entries and the new check for definitions registered in code. If each had its own version, a definition could cover a derived class by one route and not by the other. Branching on IsGenericTypeDefinition at the top also makes it easy to see that ordinary entries are judged exactly as they are now.

For registration in code I add an overload that takes a Type, and RegisterLavaSafe<T> forwards to it. A non-generic or closed type reaches the same Register call with "*" and the same accessor arguments, so existing callers get what they get today. A definition goes into a separate collection on the strategy instead. The alternative is a new attribute or a differently named method, but the caller's intention is the same as for any other type, and typeof( KeyValuePair<,> ) is the natural way to write it.

The order of the checks matters. Lookups go to the inner strategy first, so a type registered in code is answered before any attribute is read. A definition registered in code should carry the same weight, and therefore the new check sits ahead of the LavaSafe attribute lookup and not next to the assembly scan. Otherwise registering KeyValuePair<string, int> and registering its definition could rank differently against an attribute on the same type, which would be hard to explain to anyone.

When a definition matches, I register the closed type through RegisterLavaSafe and let the inner strategy answer. The accessor has to be built from the object's own type, since the open definition has no values to read and a derived class may have further properties. Going through the existing registration path keeps one place that knows about the "*" name, and the next lookup on that type is answered by the inner strategy without repeating the match. There is no risk of a loop: a type taken from an object is never an open definition, so it always takes the branch that calls Register.

RockMemberAccessStrategy.Default is assigned to the options of template contexts, so one instance serves many of them, probably on several threads at once. A plain List<Type> could be enumerated while someone adds to it. A ConcurrentBag<Type> allows both, and its lack of order does no harm, because every match leads to the same outcome. Registering a definition twice is harmless too.

One limit remains and belongs in the doc comment. Once a type has been resolved through an attribute, its accessor is held by the inner strategy and is returned before the new check is reached. A definition registered after that point does not change the answer for that type, so definitions should be registered before templates are rendered. Clearing earlier registrations would fix this, but it means deciding which of them came from explicit calls, and that is more than this need justifies. Whether the inner strategy also answers for a derived type from its base type's accessor still has to be checked; if it does, that applies equally to the ordinary types registered today.

An assembly entry for a generic definition that sits idle today starts to work. That is the purpose, but anyone who left such an entry in place will see those types become readable, with all properties as for every other LavaTypeSafe entry. Two comments also stop being accurate: the file header, which lists the fallbacks, and the summary on _parent, which says all registrations are delegated to it. Both need to mention definitions.

Tests should pin down a definition registered in code against a closed type, a class derived from a closed type, and a class implementing a generic interface, each returning an accessor. The same three belong in a test of the assembly entry. A type unrelated to the definition must still get none, and a non-generic entry must still cover its subclasses. A final case should give a generic class a LavaSafe attribute, register its definition in code, and check that the registration decides which properties are exposed.

@@ -1,11 +1,13 @@
 /*
  * Decides which members of a .NET object a template may read. Lookups go first to Fluid's default
- * strategy. They then fall back to types marked LavaSafe, or types covered by an assembly-level
- * LavaTypeSafe entry, for which a LavaSafeAccessor is built and registered with the default
+ * strategy. They then fall back to types covered by a generic definition registered in code, types
+ * marked LavaSafe, or types covered by an assembly-level LavaTypeSafe entry, which may also name a
+ * generic definition. For each of these a LavaSafeAccessor is built and registered with the default
  * strategy. The shared Default instance is built on first use with four model types
  * pre-registered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,9 +22,15 @@
     {
         /// <summary>
         /// Registrations and the naming and casing settings are all delegated to this inner
-        /// strategy.
+        /// strategy, except for generic definitions passed to RegisterLavaSafe.
         /// </summary>
         private readonly MemberAccessStrategy _parent = new DefaultMemberAccessStrategy();
+
+        /// <summary>
+        /// Generic definitions passed to RegisterLavaSafe. No object has an open definition as its
+        /// type, so GetAccessor matches them against the types built from them.
+        /// </summary>
+        private readonly ConcurrentBag<Type> _safeDefinitions = new ConcurrentBag<Type>();
 
         private static RockMemberAccessStrategy _default = null;
 
@@ -60,6 +68,16 @@
                 return accessor;
             }
 
+            // A generic definition registered in code ranks with the other types registered in
+            // code, so it is tried before the attributes. The type itself is registered here, and
+            // the inner strategy then answers for it.
+            if ( _safeDefinitions.Any( d => IsCoveredBy( type, d ) ) )
+            {
+                RegisterLavaSafe( type );
+
+                return _parent.GetAccessor( type, name );
+            }
+
             // If this class is marked as Lava safe, then create an accessor that
             // can pull properties on this class.
             var safeAttribute = type.GetCustomAttribute<LavaSafeAttribute>( true );
@@ -79,12 +97,12 @@
             // derived from.
             var safeType = AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany( a => a.GetCustomAttributes<LavaTypeSafeAttribute>() )
-                .Where( l => l.Type.IsAssignableFrom( type ) )
+                .Where( l => IsCoveredBy( type, l.Type ) )
                 .FirstOrDefault();
 
             // Every loaded assembly is scanned, and the first LavaTypeSafe entry whose type this
-            // type is, derives from or implements is used; such types always expose all
-            // properties.
+            // type is, derives from or implements is used. An entry for a generic definition
+            // counts for every type built from it. Such types always expose all properties.
             if ( safeType != null )
             {
                 accessor = new LavaSafeAccessor( type, true );
@@ -100,7 +118,26 @@
 
         public void RegisterLavaSafe<T>()
         {
-            var type = typeof( T );
+            RegisterLavaSafe( typeof( T ) );
+        }
+
+        /// <summary>
+        /// Makes every public property of a type readable, except those marked LavaIgnore. A
+        /// generic definition such as <c>typeof( KeyValuePair&lt;,&gt; )</c> covers every type that
+        /// is built from it, derives from such a type or implements it.
+        /// </summary>
+        /// <remarks>
+        /// Register generic definitions before templates are rendered. A type that has already
+        /// been resolved keeps the accessor it was given.
+        /// </remarks>
+        public void RegisterLavaSafe( Type type )
+        {
+            if ( type.IsGenericTypeDefinition )
+            {
+                _safeDefinitions.Add( type );
+
+                return;
+            }
 
             // Registered under the name "*" rather than once per property.
             Register( type, "*", new LavaSafeAccessor( type, true ) );
@@ -116,5 +153,28 @@
         {
             _parent.Register( type, accessors );
         }
+
+        /// <summary>
+        /// Determines whether a type is, derives from or implements a Lava safe type, which may be
+        /// a generic definition.
+        /// </summary>
+        private static bool IsCoveredBy( Type type, Type safeType )
+        {
+            if ( !safeType.IsGenericTypeDefinition )
+            {
+                return safeType.IsAssignableFrom( type );
+            }
+
+            // IsAssignableFrom does not match a generic definition with the types built from it,
+            // so the definition is looked for among the type, its base types and its interfaces.
+            var candidates = type.GetInterfaces().ToList();
+
+            for ( var current = type; current != null; current = current.BaseType )
+            {
+                candidates.Add( current );
+            }
+
+            return candidates.Any( c => c.IsGenericType && c.GetGenericTypeDefinition() == safeType );
+        }
     }
 }
